The dragon's idle behaviour is fixed at the moment the idle state is built. If the list of idle actions changes afterwards, the dragon keeps drawing with the old weights: an added action never comes up, a changed weight has no effect, and removing an action can run the wrong one or fail on an index. We want the set of idle actions and their weights to be adjustable while the pet is alive, with the next draw following the list as it then stands. When no action has a weight above zero, the dragon should simply go on idling.

The constructor copies every `Probability` from `possibleIdleActions` into `idleActionsProbabilities` once, and its own comment admits that later changes to the list do not reach the picker. `ChangeStateIfNeeded` then draws an index from that frozen copy and applies it to the live list. The state holds a reference to the list it was handed, not a private copy, so the two can drift apart as soon as anybody touches the list after construction. The comment above the draw states the condition, same order and length, but nothing maintains it.

An example shows how this goes wrong. Say the list holds wander at 0.3, twirl at 0.2 and idle at 0.5, so the frozen weights are 0.3, 0.2, 0.5. If twirl is removed later, the list has two entries while the picker still chooses among three. A drawn index of 1 was meant as twirl but now runs idle, and an index of 2 is outside the list and throws. If a fourth action is appended instead, no drawn index ever reaches it, because the picker has only three weights. Nothing fails in that case; the new action is just silently dead.

The cure is to take the weights at the moment of the draw. I refill `idleActionsProbabilities` from `possibleIdleActions` each time `ChangeStateIfNeeded` runs, so the weights and the actions they belong to always come from the same reading of the list. In the example above, after twirl is gone the picker receives 0.3 and 0.5, index 1 means idle, and no index 2 exists. With the original three entries untouched it receives exactly 0.3, 0.2, 0.5 in the same order as before.

I considered a method on the state through which the owner announces a change, but that leaves the same trap for anyone who forgets to call it. Copying the whole list in the constructor would keep the two in step, yet it would make the behaviour permanently fixed, the opposite of what is wanted. Reading the list afresh costs one short pass per idle loop, which is negligible for a handful of actions, and both working lists are cleared and reused, so there is no new list per draw.

Once weights can change, switching an action off by giving it zero weight becomes a natural thing to do, and so does switching everything off. I therefore collect only the actions whose weight is above zero into `drawableIdleActions`, with the weights parallel to that list rather than to the full one. If twirl goes to 0, the picker gets 0.3 and 0.5, and index 1 resolves to idle through the collected list. Using the full list there would wrongly hit twirl, so the lookup has to move along with the filter.

If nothing is collected, the method returns before calling the picker. The header describes a draw after each idle loop, so returning without running an action leaves the dragon idling until the next draw, which sees any weight restored in the meantime. An empty list takes the same path. An action that alters the list while it runs is safe too, since the pass over the list has finished by the time `Invoke` is called.

The constructor's signature stays as it is, so `FruitDragonController` keeps building the state the same way with its `actionsWithProbability` list. What does change for it is that the list is now live after construction; I still have to check that the controller does not clear or reuse it for something else. I also want to confirm that `WeightedRandomPicker` copes with weights that do not add up to 1, because 0.3 and 0.5 do not. It probably works from their sum.

Tests should pin down four cases: an action added after construction can be drawn, removing one never leads to a wrong action or an index error, a zero-weight action never runs, and with only zero weights or an empty list the call runs nothing and does not throw. Giving a single action a positive weight makes the outcome predictable without controlling the random source. The comments that describe the one-time copy and the old pairing of the lists need to change as well, since they would otherwise be false.

@@ -2,6 +2,8 @@
  * Loops the dragon's idle animation, and after each loop picks one idle action by weight and runs
  * it, so the pet can wander, twirl or keep idling. The tap table is installed on entry, and on
  * exit it is cleared and the coroutine is stopped.
+ * The action list is read afresh for every pick, so its owner may add, remove or reweight actions
+ * at any time. While no action has a weight above zero, the dragon just keeps idling.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,12 @@
 
     private Dictionary<int, Action> onTapActions;
     /// <summary>
-    /// Parallel to possibleIdleActions: index i holds the weight of action i.
+    /// The actions that can come up in the current draw: those of possibleIdleActions with a
+    /// weight above zero, in the same order. Refilled before every draw.
+    /// </summary>
+    private List<ActionWithProbability> drawableIdleActions;
+    /// <summary>
+    /// Parallel to drawableIdleActions: index i holds the weight of action i.
     /// </summary>
     private List<float> idleActionsProbabilities;
 
@@ -34,11 +41,8 @@
         this.petInputHandler = petInputHandler;
         this.onTapActions = onTapActions;
         this.idleActionsProbabilities = new List<float>();
+        this.drawableIdleActions = new List<ActionWithProbability>();
         this.weightedRandomPicker = new WeightedRandomPicker();
-
-        // The weights are copied once here, so later changes to the action list are not seen by
-        // the picker.
-        possibleIdleActions.ForEach(x => idleActionsProbabilities.Add(x.Probability));
     }
 
     public override void OnEnter()
@@ -56,12 +60,38 @@
         }
     }
 
+    /// <summary>
+    /// Runs one idle action, drawn by its current weight. Runs nothing when no action has a
+    /// weight above zero.
+    /// </summary>
     public void ChangeStateIfNeeded()
     {
-        // The picked index goes straight into possibleIdleActions, so both lists must keep the
-        // same order and length.
+        CollectDrawableIdleActions();
+
+        if (drawableIdleActions.Count == 0)
+        {
+            return;
+        }
+
+        // The picked index goes straight into drawableIdleActions, which is filled together with
+        // the weights and so has the same order and length.
         var index = weightedRandomPicker.PickRandomElement(idleActionsProbabilities);
-        possibleIdleActions[index].Action.Invoke();
+        drawableIdleActions[index].Action.Invoke();
+    }
+
+    private void CollectDrawableIdleActions()
+    {
+        drawableIdleActions.Clear();
+        idleActionsProbabilities.Clear();
+
+        foreach (var idleAction in possibleIdleActions)
+        {
+            if (idleAction.Probability > 0f)
+            {
+                drawableIdleActions.Add(idleAction);
+                idleActionsProbabilities.Add(idleAction.Probability);
+            }
+        }
     }
 
     public override void OnExit()
